Once the cannon is broken (its focus at 0), it still behaves as if it were intact. If it takes another hit, for example from a fire impact, the whole destruction sequence runs again: a second death explosion spawns and "The Cannon is broken" appears again. The fire impact also announces that the cannon "burns and takes" damage. A broken cannon can still be told to fire, and it still plays its firing animation. A broken cannon should take no further damage, replay no destruction effects and fire nothing, while its phases still finish normally so the combat step moves on.

The cannon tracks its endurance in focus. When a hit brings focus to 0, InflictPrecalculatedDamage zeroes moves, actions and attacks of opportunity, clears statuses, spawns deathExplosion, hides the alive model, shows the dead one and prints "The Cannon is broken". Nothing marks the cannon as broken apart from focus being 0, and nothing checks that state afterwards.

The damage branch only tests amounttoinflict > 0 and then focus - amounttoinflict <= 0. For a cannon already at 0, any positive hit passes that test again. With focus 0 and a fire impact of 27, the result is 0 - 27 = -27, which is ≤ 0. The cannon is "destroyed" a second time: another explosion object, the same message again, statuses cleared again and the impact sound again. With focus 10 and the same 27, the cannon breaks once, which is correct and must stay that way.

The Fire Impact case in Update prints "The Cannon burns and takes N damage" before it calls InflictPrecalculatedDamage. So even with a guard inside that method, a burning broken cannon would still announce damage it cannot take. CannonBlast also never checks focus. A broken cannon picks targets, computes and stores damage on them, calls CannonBlasted on them, plays smoke, sound and the explosion light, and prints "The Cannon fires!". The Melee Attack case plays the firing animation on CannonModelAlive, whose renderer is disabled once the cannon breaks. It is invisible, but the broken cannon is still firing back.

I treat focus <= 0 as the one test for "broken", because that is exactly the state InflictPrecalculatedDamage leaves behind. I do not rely on isAlive(): its meaning for the cannon is defined elsewhere and probably, though not certainly, matches. A separate broken flag would duplicate state that focus already holds and could drift from it.

In InflictPrecalculatedDamage, a positive hit on a broken cannon gets its own empty branch ahead of the normal damage branch, so nothing runs. The existing branch for zero or negative amounts is unchanged and still catches those. This guard covers every path that damages the cannon, including hits from other units. The Fire Impact case wraps both the burn message and the damage call in focus > 0. damageactivation is still set and the phase still ends at endtiming, so the step is not stalled. FireImpactStart itself keeps switching the camera and setting its timings, so the phase shape stays the same.

For CannonBlast, I return early after the phase, start time and timings are set, and show the existing "The Cannon is broken" message instead of firing. The phase then runs as an empty blast. The Cannon Blast case in Update finds no targets and no subactors, sets damageactivation, and after 2.0 s calls FinishedPhase, which probably closes the step because no subactors were subscribed. The cannon is fetched from the cannons list for use by another system, so that caller probably expects the phase to finish this way rather than be refused. An early return that leaves currentphase unset would hang that step. One assumption remains: targetDestination must be empty at that point. ClearPhaseInfo probably clears it at the end of every phase, but that still has to be checked. In the Melee Attack case, the animation call additionally requires focus > 0, and animationactivation is still set, so it stays one attempt per phase.

Each guard gets a comment that says what a broken cannon does in that spot. The Fire Impact comment and the summary on InflictPrecalculatedDamage gain a sentence, because they would otherwise no longer describe every case.

A test should pin down these cases. A cannon at focus 0 given a fire impact of 20–34 keeps focus at 0, shows neither the burn message nor a second "broken" message, spawns no deathExplosion and still finishes its phase after 3.0 s. A cannon at focus 10 given 27 breaks exactly once. A broken cannon ordered to blast subscribes no targets and changes no target's AmountToInflict. It still finishes after 2.0 s.

@@ -44,8 +44,10 @@
 				// attacker's impact time, and animationactivation limits it to one play per phase.
 				if(phasestarttime + animationtiming < Time.time && !animationactivation)
 				{
+					// A broken cannon only shows its dead model, so it does not play the firing
+					// animation of the hidden alive one.
 					Transform alive = transform.Find("CannonModelAlive");
-					if(alive != null)
+					if(alive != null && focus > 0)
 					{
 						alive.animation.Play();
 					}
@@ -126,14 +128,18 @@
 			case "Fire Impact":
 
 				// The cannon itself is the victim in this phase: the self-damage rolled in
-				// FireImpactStart is applied once, 0.5 s after the phase starts.
+				// FireImpactStart is applied once, 0.5 s after the phase starts. A cannon that is
+				// already broken neither burns nor announces damage; the phase still runs to its end.
 				if(phasestarttime + impacttiming < Time.time && !damageactivation)
 				{
 					int tempactualdamage = amounttoinflict;
 
-					PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The Cannon burns and takes ", LanguagesSupported.en) + amounttoinflict + _languageHandler.ShowTranslation(" damage", LanguagesSupported.en) + ".");
-
-					InflictPrecalculatedDamage();
+					if(focus > 0)
+					{
+						PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The Cannon burns and takes ", LanguagesSupported.en) + amounttoinflict + _languageHandler.ShowTranslation(" damage", LanguagesSupported.en) + ".");
+
+						InflictPrecalculatedDamage();
+					}
 
 					damageactivation = true;
 				}
@@ -212,6 +218,14 @@
 		impacttiming = 0.2f;
 		endtiming = 2.0f;
 
+		// A broken cannon cannot fire. The phase keeps its timings but gets no targets, so the
+		// Cannon Blast case in Update hits nothing and FinishedPhase still runs after endtiming.
+		if(focus <= 0)
+		{
+			PlayerMessage.Instance.ShowMessage(_languageHandler.ShowTranslation("The Cannon is broken", LanguagesSupported.en));
+			return;
+		}
+
 
 
 		//get all the neighbour hexes
@@ -320,7 +334,8 @@
 	/// Example: with focus 30 and 34 incoming, focus drops to 0 and the cannon breaks, its moves,
 	/// actions and attacks of opportunity are zeroed, and the dead model's renderer replaces the
 	/// alive one. With focus 50 and 20 incoming, 30 is left. Zero or negative amounts change
-	/// nothing.
+	/// nothing. A cannon already at focus 0 takes further hits without a second explosion,
+	/// message or sound.
 	/// </summary>
 	public override void InflictPrecalculatedDamage()
 	{
@@ -329,7 +344,12 @@
 
 		Debug.Log("ABOUT TO INFLICT " + amounttoinflict + " DAMAGE");
 
-		if(amounttoinflict > 0)
+		if(amounttoinflict > 0 && focus <= 0)
+		{
+			//already broken, so the hit changes nothing and the destruction
+			//is not played a second time
+		}
+		else if(amounttoinflict > 0)
 		{
 			if(focus - amounttoinflict <= 0)
 			{
